Bots always go for the nearest enemy, even when that enemy is behind a wall and another one, slightly farther off, stands in the open within range. The bot then walks toward someone it cannot hit and ignores a clear shot, which makes it look blind and easy to beat. Bots should prefer an enemy they can hit from where they stand, and otherwise chase the nearest one as today.

FindTarget ranks enemies by squared distance alone. It skips teammates, the dead and the untargetable, then keeps the smallest distance. Only after that choice does Think ask RaycastShootableClamped whether the chosen enemy is in sight, and by then the other enemies are out of the running. Since a bot fires only when it sees its target, a hidden nearest enemy costs it every shot it could take at anyone else, and the failed sight check sends it moving instead.

Take a bot whose ability has a TargettingRange of 6, with enemy A 3 cells away behind a wall and enemy B 5 cells away in the open. Today the squared distances are 9 and 25, so A wins, inSight is false and the bot sets off toward A. With the new rule A fails the raycast, while B passes both tests because 25 is at most 36, so B becomes the target with inSight true. If B stands 7 cells away instead, 49 exceeds 36, neither enemy counts as hittable, and A is chosen exactly as now.

The sight and range test belongs inside the selection, as a first rank ahead of distance. Between two enemies of the same rank the strict distance comparison still decides, so ties keep going to the first in heroStates. Simply dropping hidden enemies would be wrong: with everybody behind cover the bot would have no target and would stand still. Remembering the previous target would need state per bot and would still not help when that target is the hidden one. I measure against the full TargettingRange rather than the range scaled by preferredRange, because that scaled value says where the bot likes to stand, not what its ability reaches.

For this, Think has to know the ability and the map before it picks a target, so those lookups move ahead of the null check. They now also run when there is no enemy left, which should be harmless as they look like plain reads, though GetAbilityData is worth a quick check. The range follows the ability in use, so a bot whose superCharge reaches 1 may switch targets when its super reaches farther or less far. The extra cost is one raycast for each enemy within range per bot and frame; enemies beyond it are rejected on distance first. The class summary promises the nearest enemy, so it needs new wording too.

A test should pin three cases: a hidden near enemy loses to a visible one in range, a hidden near enemy still wins when the visible one is out of range, and of two hittable enemies the nearer is chosen. Putting the hittable enemy both before and after the hidden one in heroStates matters, since the comparison must hold in either order. With a single enemy the choice cannot change, whatever the bot's difficulty.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the bots: each frame a bot picks the nearest enemy it can target, walks a path toward
-/// it until it is in range, and fires when it sees it. How long it waits between shots and how
+/// Plays the bots: each frame a bot picks the nearest enemy it can hit from where it stands, or
+/// else the nearest it can target, walks a path toward it until it is in range, and fires when
+/// it sees it. How long it waits between shots and how
 /// well it leads a moving target depend on its difficulty and its ProtoCharacterAI data.
 /// </summary>
 public class AIManager
@@ -28,18 +29,19 @@
 		PlayerControl control = bot.Control;
 		control.MoveControl = GameVec.zero;
 
-		HeroState target = FindTarget(bot, state);
+		bool useSuper = bot.superCharge >= 1.0f;
+		ProtoAbility ability = bot.characterData.GetAbilityData(useSuper);
+		MapHelper map = GameStateManager.inst.MapHelper;
+
+		HeroState target = FindTarget(bot, state, map, ability.TargettingRange);
 		if (target == null)
 		{
 			return;
 		}
 
 		ProtoCharacterAI ai = bot.characterData.aiData.Data<ProtoCharacterAI>();
-		bool useSuper = bot.superCharge >= 1.0f;
-		ProtoAbility ability = bot.characterData.GetAbilityData(useSuper);
 		float range = ability.TargettingRange * ai.preferredRange;
 		float dist = GameVec.Distance(bot.pos, target.pos);
-		MapHelper map = GameStateManager.inst.MapHelper;
 		bool inSight = map.RaycastShootableClamped(bot.pos, target.pos);
 
 		if (dist > range || !inSight)
@@ -64,10 +66,16 @@
 		_shotTimers[bot.matchId] = timer;
 	}
 
-	private static HeroState FindTarget(HeroState bot, GameState state)
+	/// <summary>
+	/// The nearest enemy that is in sight and within shotRange; when there is none, the nearest
+	/// enemy of all.
+	/// </summary>
+	private static HeroState FindTarget(HeroState bot, GameState state, MapHelper map, float shotRange)
 	{
 		HeroState best = null;
 		float bestDist = float.MaxValue;
+		bool bestHittable = false;
+		float shotRangeSqr = shotRange * shotRange;
 		foreach (HeroState hs in state.heroStates)
 		{
 			if (hs.team == bot.team || hs.Dead || !hs.targetable)
@@ -75,10 +83,13 @@
 				continue;
 			}
 			float dist = GameVec.DistanceSqr(bot.pos, hs.pos);
-			if (dist < bestDist)
+			bool hittable = dist <= shotRangeSqr && map.RaycastShootableClamped(bot.pos, hs.pos);
+			// An enemy that can be hit beats any that cannot; distance decides between equals.
+			if (hittable == bestHittable ? dist < bestDist : hittable)
 			{
 				best = hs;
 				bestDist = dist;
+				bestHittable = hittable;
 			}
 		}
 		return best;
